The scene pieces helpers for the game's tests repeat the same setup steps in several places. Placing an object at a point is spelled out coordinate by coordinate more than once. Both trigger builders separately put the object on the triggers' layer and mark the collider as a trigger. Both grabbable bodies add the same context button and surface friction. One pickup builder also looks up a component it has just been handed back. I'd like each of these steps written once, so a change to how scenes hold triggers or grabbables is made in one place. Every piece must come out exactly as it does today.

The pieces this class builds are meant to mirror what the level's scenes hold. Several of them share steps that are written out again each time. TriggerBox and TriggerSphere both call Go with the three components of the point unpacked, then set go.layer to LevelScene.TriggerLayer, then add a collider that has to end up as a trigger. They do that last step in two different ways. The box passes "isTrigger", true as a field to Add. The sphere sets isTrigger on the collider that Add returns. Fruit unpacks its position into Go in the same way. Carryable and Fruit both finish their body with Add<ShowContextButton> and Add<SurfaceFriction>. Only the button's fields differ: Carryable passes "_inButton" and "_actionTag", and Fruit passes none.

The risk is drift. If the trigger layer or the way a trigger is flagged ever changes, the box and the sphere must both be fixed, and they are already written differently. That makes it easy to fix one and miss the other. The same holds for the grab parts. A third grabbable built by copying one of these two would have to pick one of two slightly different shapes.

For the triggers, I want one private generic builder, Trigger<C> where C is a Collider. It places the object, puts it on the trigger layer, adds a C set with the given fields, sets isTrigger on it and returns the collider. TriggerBox passes "size" and "center", takes .gameObject and sets the tag. TriggerSphere passes "radius" and returns .gameObject. Under it sits an even smaller helper, Placed, which turns a name and a Vector3 into Go(name, null, at.x, at.y, at.z). Fruit's non-prefab branch can then use it as well.

Returning the collider rather than the GameObject keeps the builder useful to a later caller that wants to set more on the collider. Both current callers only need .gameObject, which Unity gives directly. The constraint C : Collider is what lets the builder set isTrigger without knowing the shape. Collider declares isTrigger, and BoxCollider and SphereCollider both satisfy the constraint. The fields go through to Add as an object[], the same way Interactable already hands its fields array on to Set.

The order of steps inside TriggerBox changes slightly. Today the tag is set before the layer and before the collider is added. Afterwards it is set last. The tag and layer are separate properties of the object, and the collider does not read either when it is added, so the finished object is the same. Likewise, isTrigger is now set after size and center rather than alongside them. These are independent collider properties, so the collider ends up the same.

Two examples show the values. Take TriggerBox("Gate", new Vector3(1, 2, 3), new Vector3(2, 2, 2)). Today it gives a root object "Gate" at (1, 2, 3), tagged "Untagged", on LevelScene.TriggerLayer, with a BoxCollider whose isTrigger is true, size (2, 2, 2) and center (0, 0, 0). Through Trigger<BoxCollider> it gives exactly the same. Take TriggerSphere("Pad", new Vector3(0, 0, 5)). Today it gives "Pad" at (0, 0, 5) on the trigger layer with a trigger SphereCollider of radius 0.5. Afterwards it is the same. Interactable builds on TriggerSphere with radius 1, so it is carried along unchanged.

For the grab parts, I considered folding the Rigidbody into the shared helper too. The two bodies add it in a different order, though. Carryable adds its BoxCollider and then the Rigidbody. Fruit adds the Rigidbody and then its SphereCollider. Component order on a GameObject is something a test can observe through GetComponents, so I leave the Rigidbody and colliders where they are. The helper, GrabParts, takes only the two steps both methods end with in the same order: the context button, set with whatever fields are passed, and the surface friction. Carryable passes its two button fields, and Fruit passes none. An empty params array reaches Add exactly as the bare Add<ShowContextButton>(go) does today.

I also considered a helper that adds the grab component itself, with "artObject" and "fxParticlePrefab" filled in. It would change the order in which children are created. Carryable's remaining fields, including the "Clue" child and the Smell and Harvest particle systems, would be evaluated at the call site before the helper creates "Art". "Clue" would then come before "Art" among the object's children. That is an observable difference, so the grab component stays in each method with its arguments in their present order.

SavedPickup has its own small awkwardness. It calls Set on the component it has just added, throws the result away, and then fetches the same component again with go.GetComponent<T>(). Interactable shows that Set hands back the object it was given, typed as T. So SavedPickup can simply return what Set returns. The object is the same one. T is constrained to MonoBehaviour and only one T is added to the object, so GetComponent<T>() could only ever find that same instance. The Animator added just before it is not a MonoBehaviour.

Fruit keeps its prefab branch as it is, so Engine.Prefab(kind + "Fruit") is still the prefab path. Only the scene-object path goes through Placed. For a call like Fruit(kind, new Vector3(4, 1, 0)), that path still gives a root object named kind + "Fruit" at (4, 1, 0). Carryable keeps its own Go call, because it overrides the height with 0.25f. Building a new Vector3 just to use Placed would read worse than what is there.

Every public signature stays as it is: TriggerBox, TriggerSphere, SavedPickup, Carryable and Fruit keep their names, parameters, defaults and return types. The new helpers are private to the static class, so nothing outside it can come to depend on them. The comments above TriggerBox and TriggerSphere remain true, and the new helpers get comments in the same short style the file uses.

The tests that already build these pieces are the natural check. A box trigger, a sphere trigger, an interactable, a saved pickup, a carryable and a fruit should each come out with the same layer, tag, trigger flag, collider dimensions and component set as before. If a focused check is wanted, the one worth pinning is that TriggerBox's collider is a trigger with the given size and center and sits on LevelScene.TriggerLayer. That is the piece whose setup moves the most.

@@ -6,23 +6,32 @@
 // or a scene builder).
 public static class ScenePieces
 {
+    // A root object at a point.
+    static GameObject Placed(string name, Vector3 at) { return Go(name, null, at.x, at.y, at.z); }
+
+    // A root object at a point on the triggers' layer, holding a trigger collider of the given kind set
+    // with the given fields.
+    static C Trigger<C>(string name, Vector3 at, params object[] fields) where C : Collider
+    {
+        GameObject go = Placed(name, at);
+        go.layer = LevelScene.TriggerLayer;
+        C collider = Add<C>(go, fields);
+        collider.isTrigger = true;
+        return collider;
+    }
+
     // A trigger box on the triggers' layer, with a tag and the box's centre.
     public static GameObject TriggerBox(string name, Vector3 at, Vector3 size, string tag = "Untagged", Vector3 center = default)
     {
-        GameObject go = Go(name, null, at.x, at.y, at.z);
+        GameObject go = Trigger<BoxCollider>(name, at, "size", size, "center", center).gameObject;
         go.tag = tag;
-        go.layer = LevelScene.TriggerLayer;
-        Add<BoxCollider>(go, "isTrigger", true, "size", size, "center", center);
         return go;
     }
 
     // A trigger sphere on the triggers' layer.
     public static GameObject TriggerSphere(string name, Vector3 at, float radius = 0.5f)
     {
-        GameObject go = Go(name, null, at.x, at.y, at.z);
-        go.layer = LevelScene.TriggerLayer;
-        Add<SphereCollider>(go, "radius", radius).isTrigger = true;
-        return go;
+        return Trigger<SphereCollider>(name, at, "radius", radius).gameObject;
     }
 
     // A scene's event wired to one call.
@@ -35,6 +44,14 @@
 
     // A particle effect's prefab.
     public static GameObject Fx(string name) { return Engine.Prefab(name).AddComponent<ParticleSystem>().gameObject; }
+
+    // What makes a body grabbable beside its own grab component: the context button, set with the given
+    // fields, and its friction on surfaces.
+    static void GrabParts(GameObject go, params object[] button)
+    {
+        Add<ShowContextButton>(go, button);
+        Add<SurfaceFriction>(go);
+    }
 
     public static CameraPointTimed Shot() { return New<CameraPointTimed>("Shot", null); }
 
@@ -63,9 +80,8 @@
     {
         GameObject go = TriggerSphere(name, at);
         Add<Animator>(go);
-        Set(Add<T>(go, "collectObj", Go("Art", go.transform), "ghostObj", Go("Ghost", go.transform),
+        return Set(Add<T>(go, "collectObj", Go("Art", go.transform), "ghostObj", Go("Ghost", go.transform),
             "vfxNewCollectPrefab", Fx("NewFx"), "vfxOldCollectPrefab", Fx("OldFx")), fields);
-        return go.GetComponent<T>();
     }
 
     // Something to carry, of a kind, lying on the ground.
@@ -74,8 +90,7 @@
         GameObject go = Go(name, null, at.x, 0.25f, at.z);
         Add<BoxCollider>(go).size = Vector3.one * 0.5f;
         Add<Rigidbody>(go);
-        Add<ShowContextButton>(go, "_inButton", inButton.XButton, "_actionTag", ActionTag.toGrab);
-        Add<SurfaceFriction>(go);
+        GrabParts(go, "_inButton", inButton.XButton, "_actionTag", ActionTag.toGrab);
         return Add<GrabbableTruffle>(go, "artObject", Go("Art", go.transform), "clueObject", Go("Clue", go.transform, active: false), "kind", kind,
             "fxParticlePrefab", Fx("Fx"), "fxDestroyParticlePrefab", Fx("DestroyFx"), "fxSmellParticle", New<ParticleSystem>("Smell", go.transform),
             "fxHarvestParticle", New<ParticleSystem>("Harvest", go.transform));
@@ -85,12 +100,11 @@
     // and can be grabbed.
     public static GrabbableTimeBomb Fruit(ObjectKind kind, Vector3 position, bool explodes = true, bool prefab = false)
     {
-        GameObject go = prefab ? Engine.Prefab(kind + "Fruit") : Go(kind + "Fruit", null, position.x, position.y, position.z);
+        GameObject go = prefab ? Engine.Prefab(kind + "Fruit") : Placed(kind + "Fruit", position);
         go.tag = "Fruits";
         Add<Rigidbody>(go);
         Add<SphereCollider>(go, "radius", 0.25f);
-        Add<ShowContextButton>(go);
-        Add<SurfaceFriction>(go);
+        GrabParts(go);
         return Add<GrabbableTimeBomb>(go, "kind", kind, "explodeOnImpact", explodes, "artObject", Go("Art", go.transform),
             "fxParticlePrefab", Fx("Explosion"));
     }
